Images uploaded through the editor's upload dialog never show up in the media browser. PostFile saves the file into the Uploads folder, but the image list is built only from rows in the Files table, and the upload writes no row. On top of that, the list only knows .jpg and .png, while the upload also accepts .gif and .jpeg. Every accepted upload should be recorded so that it appears in the image list right away. If it cannot be recorded, the upload should fail with a server error and leave no file behind, instead of reporting success.

The two listing actions and the upload action each handle a different half of the data. GetImageList and GetVideoList read `dbc.Files`, keep rows that are not `IsDeleted`, and turn each `Path` (or `Thumbnail`) into a URL under /Uploads. PostFile never opens a `PublicDBContext`. It lowercases the extension, checks it against an inline array of ".gif", ".jpg", ".jpeg" and ".png", writes the bytes to `~/Uploads/<guid>.<ext>`, and sends back the CKEditor callback script. So the folder fills up with files the browser knows nothing about. Someone who uploads a picture can place it once through the callback, but can never pick it again from the browser.

The second half of the gap is in the listing filter itself. Even if a row existed for every upload, the `Where` in GetImageList tests only `EndsWith(".jpg")` and `EndsWith(".png")`, plus videos that have a thumbnail. A .gif or .jpeg upload would still be invisible. The accepted set and the listed set have drifted apart, and nothing in the code keeps them together.

Take a concrete case. A signed-in user uploads "Photo.JPEG". Today the extension becomes ".jpeg" and passes the check. The file is saved as 32 hex digits plus ".jpeg", and the script passes the full URL to the callback. The next GetImageList returns the same list as before, because there is no row, and a row ending in ".jpeg" would be filtered out anyway. After the change, a Files row with `Path` set to that stored name and `IsDeleted` false is written right after the save. The filter now also accepts ".jpeg", so the list gains an entry whose image and thumb are both "/Uploads/" plus that name, passed through `VirtualPathUtility.ToAbsolute`. A "cat.png" upload already passes the filter today, so for it the only difference is that a row now exists and it appears in the list.

I want one source of truth for which image extensions count. I'll lift the inline array from PostFile into a private static readonly field on the class and use it for the upload check. The listing query cannot simply reuse that array. `p.Path.EndsWith(x)` over a dynamic set does not translate into a query the way a fixed chain of `EndsWith` calls does, and probably fails at run time under LINQ to Entities. So the query keeps its explicit chain, now with ".gif" and ".jpeg" added, and a comment on the field and in the query says the two lists must match. Pulling every row and filtering in memory would avoid the duplication, but it would load deleted rows and every other file type on each request. That is worse than two lists kept side by side.

For the recording itself I'll add a small private helper. It opens its own `PublicDBContext` the same way the list actions do, adds a `Files` with `Path = fileName`, `IsDeleted = false` and `Thumbnail = null`, and calls `SaveChanges`. The stored `Path` is the bare file name with no folder prefix, because both listing actions build URLs as "/Uploads/" plus `file.Path`. Storing anything longer would double the folder. `Thumbnail` stays null for images. The image branch of GetImageList never reads it, and only .mp4 rows need it. The `Files` entity probably has no other required column, given that the existing code only ever touches these three properties. That still has to be checked against the model before this ships.

The order of operations matters. I write the row only after `httpPostedFile.SaveAs` returns. If the save throws, nothing has been recorded and the exception behaves as it does today, so the table never points at a missing file. If the row cannot be written, the file is already on disk. Leaving it there would recreate the exact problem I'm fixing: an orphan the browser can't see. So the helper returns false on any exception, PostFile deletes the saved file if it exists, and it answers with `HttpStatusCode.InternalServerError`. It writes no callback script in that case, so the editor gets no URL to a file that is gone.

This is the one behaviour change a caller can observe beyond the list contents. A database failure during upload used to be impossible, because no database was touched, and the upload always returned 200 with the script. Now such a failure gives a 500 with no script. Everything else in PostFile stays as it is: the 401 for a missing `StateManager.UserProfile`, the 400 for a rejected extension, the plain 200 when there is no "Upload" part, the GUID naming, `ResolveServerUrl` with forceHttps false, and the exact script text with its encoded `type` and URL.

I considered putting the insert before the save so that a failed insert leaves nothing to clean up. The trouble is that a failed save would then leave a row pointing at nothing, and the browser would show a broken image. Removing a file is a simpler cleanup than removing a row. It also keeps the new database work entirely after the point where the bytes are known to be stored.

There are a few edge cases. Extensions are lowercased before both the check and the name, so every stored `Path` ends in a lowercase extension, which matches the lowercase literals in the filter. The GUID name means the new row never collides with an existing `Path`. The `postGuid` parameter is still unused. Linking an upload to a post would need a column I can't confirm exists, so I leave it alone. GetVideoList is untouched, because PostFile still rejects .mp4 and so never produces rows that list would pick up.

The header comment says PostFile stores the image in the Uploads folder and then writes the script. It needs to mention the recorded row. The comment above the GetImageList query lists only .jpg and .png and has to name the full set. The new comment at the insert point should explain why the file is removed on failure.

A test should pin down several things. After a successful upload of a .png, .gif or .jpeg, GetImageList contains exactly one new entry, whose image and thumb both end in the stored name. A rejected extension such as ".bmp" still returns 400 and creates neither a file nor a row. When `SaveChanges` is made to fail, the response is 500, no file remains under Uploads, and the body carries no callback script. A row with `IsDeleted` true, whatever its extension, stays out of the list.

@@ -2,8 +2,9 @@
  * Web API endpoints that feed an editor's media browser and upload dialog. GetImageList and
  * GetVideoList read Files rows not marked deleted, turn their stored names into URLs under
  * /Uploads, and return them as JSON built by JavaScriptHelper. PostFile requires a signed-in
- * profile from StateManager and stores an uploaded image under a fresh GUID name in the Uploads
- * folder. It then writes a script that passes the file's full URL back to the CKEditor callback.
+ * profile from StateManager, stores an uploaded image under a fresh GUID name in the Uploads
+ * folder and records it as a Files row so the image list shows it. It then writes a script that
+ * passes the file's full URL back to the CKEditor callback.
  * ResolveServerUrl builds that full URL from the current request's scheme and host.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public class FileApiController : ApiController
     {
+        // Image extensions the editor may upload. GetImageList filters on the same set in its
+        // query; the two must be kept in step so every accepted upload can be listed again.
+        private static readonly string[] ImageExtensions = { ".gif", ".jpg", ".jpeg", ".png" };
 
         [System.Web.Http.ActionName("GetImageList")]
         public HttpResponseMessage GetImageList()
@@ -32,8 +36,9 @@
             using (PublicDBContext dbc = new PublicDBContext()) 
             {
                 // A video is listed only when it has a thumbnail, because the thumbnail stands in
-                // for the image; .jpg and .png files are listed as themselves.
-                var files = dbc.Files.Where(p => !p.IsDeleted && (p.Path.EndsWith(".jpg") || p.Path.EndsWith(".png") || (p.Path.EndsWith(".mp4") && p.Thumbnail != null))).ToList();
+                // for the image; .gif, .jpg, .jpeg and .png files are listed as themselves. These
+                // are the ImageExtensions that PostFile accepts, written out so the query translates.
+                var files = dbc.Files.Where(p => !p.IsDeleted && (p.Path.EndsWith(".gif") || p.Path.EndsWith(".jpg") || p.Path.EndsWith(".jpeg") || p.Path.EndsWith(".png") || (p.Path.EndsWith(".mp4") && p.Thumbnail != null))).ToList();
                 foreach (var file in files)
                 {
                     // For an .mp4, image and thumb both get "/Uploads/" plus the thumbnail name,
@@ -91,7 +96,7 @@
                     var extension = System.IO.Path.GetExtension(httpPostedFile.FileName).ToLowerInvariant();
                     // The check uses the lowercased extension, so "Photo.PNG" passes as ".png";
                     // any other extension is rejected with 400 before a name is made.
-                    if (!new[] { ".gif", ".jpg", ".jpeg", ".png" }.Contains(extension))
+                    if (!ImageExtensions.Contains(extension))
                         return Request.CreateResponse(HttpStatusCode.BadRequest);
                     // The "N" format gives 32 hex digits with no hyphens, so the stored name is
                     // those digits plus the extension.
@@ -106,6 +111,16 @@
                     // Save the uploaded file to "Uploads" folder
                     httpPostedFile.SaveAs(fileSavePath);
 
+                    // Record the upload so the media browser lists it. If the row cannot be written,
+                    // the saved file is removed again and no script is sent, so the folder never
+                    // holds an image that the browser cannot show.
+                    if (!RegisterUpload(fileName))
+                    {
+                        if (System.IO.File.Exists(fileSavePath))
+                            System.IO.File.Delete(fileSavePath);
+                        return Request.CreateResponse(HttpStatusCode.InternalServerError);
+                    }
+
                     // The script is written into the response so the editor's upload frame runs
                     // it. It passes type as the callback number, then the URL, then a fixed
                     // message. Both variable values are JavaScript-string-encoded so any quotes in
@@ -114,6 +129,26 @@
                 }
             }
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        // Adds a Files row for a newly saved upload, not marked deleted and without a thumbnail.
+        // Path holds the bare file name, as the list actions prefix "/Uploads/" themselves.
+        // Returns false when the row could not be stored.
+        private static bool RegisterUpload(string fileName)
+        {
+            try
+            {
+                using (PublicDBContext dbc = new PublicDBContext())
+                {
+                    dbc.Files.Add(new Files() { Path = fileName, IsDeleted = false, Thumbnail = null });
+                    dbc.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static string ResolveServerUrl(string serverUrl, bool forceHttps)
